Removing directory entries, or inserting a block of them, corrupts the collection when the requested range is empty or reaches outside what exists. Removing past the end increases Size, a negative position drops the wrong entries, and inserting an empty block wipes every entry after the insertion point. A removal should take out only the entries the range really covers, and leave no stale references in the freed slots of Buffer. A block add or insert should take only what the source array holds from the offset on, however large the requested size. Otherwise later tag lookups fail on good fonts.

The collection relies on one rule: slots 0 to Size - 1 hold directories, and Size says how many there are. The two shifting routines are what keep that rule when entries leave or arrive in the middle, and both of them break it for ranges that are empty or fall outside the live entries. Neither raises an error when it does so, in most of these cases, which makes the damage hard to trace back.

ShiftLeft is the first problem. It counts in d the copies whose source and target both lie inside the current size, and then sets the size to index - shift + d. That formula is right only if the removed range starts on a live entry or exactly at the end. If the range starts further out, no copy happens, d is 0, and the size becomes the start position itself, whatever it was before.

Take four entries A, B, C, D in a buffer of ten slots and call Remove with 7. ShiftLeft gets index 8 and shift 1, the loop starts at 7 and never runs, and the size becomes 7. The collection now claims three entries that are null. Remove with index 7 and count 0 ends the same way. Under the new code the range from 7 to 8 is cut at the live size of 4, its start is no longer below its end, and nothing changes.

A negative start goes wrong in the other direction. Remove with -1 on the same four entries gives ShiftLeft index 0 and shift 1. It copies B, C and D down one slot, so d is 3, and the size becomes -1 + 3 = 2. A and D are both gone, although the call covers no entry at all. The clamp at zero hides only the most extreme result of this arithmetic. A negative count is no better, because it copies entries upward and leaves duplicates.

There is a quieter flaw in correct removals too. Remove with 1 on A, B, C, D does give A, C, D and a size of 3, but slot 3 still refers to D. Buffer hands out the backing array with its unused slots included, so the stale reference can be seen there and is kept alive for no reason. ShiftRight already nulls what it vacates, so the two directions disagree, and I want removal to null the slots it frees.

ShiftRight has its own defect, and it is the one that an ordinary call can reach. It copies each entry to its new slot and immediately nulls the old one. With a shift of 0 the old slot and the new slot are the same, so every entry from the insertion point on is erased. Inserting an empty array at index 1 of A, B, C, D leaves A followed by three nulls, with the size still 4. An empty block should obviously be a no-op.

The block insert can also pass a negative shift. With a source array of two entries, an offset of 3 and a size of 1, s stays 2 while i is 3, so the shift is -1. Inserted at index 1, that walks the entries downward while nulling behind itself: slot 0 ends up holding D, the other slots are null, and the size is 3. The block add survives the same arguments, because its loop simply does not run, so the two operations disagree about identical input.

The last weakness is the sum offset + size. If a caller passes int.MaxValue to mean "the rest of the array" with an offset of 1, the sum wraps to a negative number under the usual unchecked arithmetic. The block add then copies nothing, and the insert computes an enormous shift and fails with an index error. Both should take whatever the source has from the offset on, which is what the existing cut at the array length is evidently meant to do.

For the block operations I put the count in one small helper, CountEntries, used by both. It subtracts the offset from the length, takes the smaller of that and the requested size, and never goes below zero. Length 5, offset 1 and size 10 still give 4 entries, an offset of 7 gives 0, and a size of int.MaxValue with offset 1 gives 4. A slightly negative offset still ends in the same index error when the source is read, since I do not want to silently accept it.

In ShiftRight I separate moving from nulling. The entries move first, last one first, and afterwards only the opened gap is nulled, as far as it overlaps the old size. With shift 0 the gap is empty and every entry is copied onto itself, so an empty insert is harmless without a special case. I prefer this to an early return in the block insert, because the fault belongs to the shift itself, and because such a return would also swallow the index error that a negative insertion index raises today.

For removal I do the clipping in Remove rather than adding more conditions to ShiftLeft. The two-argument form works out the first and last live slots of the range, stops if nothing is left, and passes ShiftLeft a gap that is known to be real. ShiftLeft then shrinks to two plain loops and a subtraction. The single-entry form delegates to the range form, so there is only one place where the bounds are decided. Throwing on a bad range would be another option, but the existing checks and the clamp show a tolerant intent, and removing past the end does not throw now.

Ranges that partly overlap need care. Remove with index 2 and count 5 on four entries gives size 2 today and must keep doing so: the last slot is cut to 4, the gap is 2, and slots 2 and 3 become null. Remove with index -1 and count 2 covers slot 0 only, so B, C, D must remain, where the present arithmetic leaves a single entry. A count of int.MaxValue meaning "to the end" happens to work today through wraparound, so I take the sum as a long to keep that result on purpose rather than by luck.

On the calling side, the font code builds its table with single adds and looks entries up with IndexOf by tag. Single adds are untouched by this. The lookup probably reads the tag of every entry below the size, so a null left there by a bad removal or an empty insert would surface as a null reference far from its cause. Whether any code reads Buffer past the size after a removal still has to be checked, but relying on a stale entry there would be a mistake in its own right.

Tests should pin the contents as well as the size. I would cover an empty block inserted at the start and in the middle, an offset past the source length, a size of int.MaxValue for both add and insert, and removals wholly past the end, wholly negative, overlapping each edge, and with zero and negative counts. Ordinary cases belong beside them: removing the first, middle and last entry, checking that the freed slots in Buffer are null, and inserting a block that forces more than one growth step.

@@ -3,7 +3,9 @@
  * Live entries sit in slots 0 to Size - 1 of _buffer, and _capacity tracks the buffer length.
  * Every add or insert first calls Grow until the new entries fit, and then uses ShiftRight to open
  * a gap when inserting. Buffer returns the backing array itself, unused slots included, and the
- * indexer checks only against the array length, not against Size.
+ * indexer checks only against the array length, not against Size. Removals take out only the live
+ * entries inside the requested range and null the slots they vacate, and block adds and inserts
+ * stop at the end of the source array, so a range that covers nothing leaves the list as it is.
  */
 namespace Xceed.Pdf.Utils.TrueType
 {
@@ -108,52 +110,41 @@
 
     /// <summary>
     /// Moves entries from index through the end up by shift, starting at the last one so nothing is
-    /// overwritten, and nulls each vacated slot. The caller must have grown the buffer first. For
-    /// example, size 5, index 2, shift 1 moves slot 4 to 5, 3 to 4 and 2 to 3, then sets size to 6.
+    /// overwritten, and then nulls the opened gap. The caller must have grown the buffer first, and
+    /// shift must not be negative. For example, size 5, index 2, shift 1 moves slot 4 to 5, 3 to 4
+    /// and 2 to 3, nulls slot 2, then sets size to 6. A shift of 0 changes nothing.
     /// </summary>
     private void ShiftRight( int index, int shift )
     {
-      int i = 0;
-      while( (_size - i) > index )
-      {
-        i++;
-        _buffer[ _size + shift - i ] = _buffer[ _size - i ];
-        _buffer[ _size - i ] = null;
-      }
+      for( int i = _size - 1; i >= index; i-- )
+        _buffer[ i + shift ] = _buffer[ i ];
+
+      // Nulling waits until all entries have moved, because with a shift of 0 each entry is its own
+      // target. Gap slots at or past the old size held no entry.
+      int end = System.Math.Min( index + shift, _size );
+
+      for( int i = index; i < end; i++ )
+        _buffer[ i ] = null;
 
       _size += shift;
     }
 
     /// <summary>
-    /// Copies entries from index onward down by shift, over the slots [index - shift, index). Only
-    /// copies whose source and target both fall inside the current size are counted in d. For
-    /// example, Remove(1) on size 4 calls ShiftLeft(2, 1): slot 2 goes to 1 and slot 3 goes to 2,
-    /// so d = 2 and size = 2 - 1 + 2 = 3.
+    /// Copies entries from index onward down by shift, over the slots [index - shift, index), and
+    /// nulls the slots left over at the end. The caller must pass a range of live slots: index is at
+    /// most size, and shift is at most index. For example, Remove(1) on size 4 calls
+    /// ShiftLeft(2, 1): slot 2 goes to 1, slot 3 goes to 2, slot 3 becomes null and size becomes 3.
     /// </summary>
     private void ShiftLeft( int index, int shift )
     {
-      int i = index - shift;
-      int j = index;
-      int t = i;
-      int d = 0;
-
-      for( ; t < _size; t++ )
-      {
-        if( (i >= 0) && (i < _size) && (j >= 0) && (j < _size) )
-        {
-          _buffer[ i ] = _buffer[ j ];
-          d++;
-        }
-        i++;
-        j++;
-      }
-
-      _size = index - shift + d;
-
-      // Removing from a negative position can make the computed size negative, so it is clamped at
-      // zero.
-      if( _size < 0 )
-        _size = 0;
+      for( int i = index; i < _size; i++ )
+        _buffer[ i - shift ] = _buffer[ i ];
+
+      // Buffer exposes the unused slots too, so no removed or moved entry may linger there.
+      for( int i = _size - shift; i < _size; i++ )
+        _buffer[ i ] = null;
+
+      _size -= shift;
     }
 
     /// <summary>
@@ -172,6 +163,20 @@
       return _size - 1;
     }
 
+    /// <summary>
+    /// Returns how many entries a block add or insert takes from buffer: size entries starting at
+    /// offset, cut short at the end of the array. An offset past the end or a negative size gives 0.
+    /// For example, length 5 with offset 1 and size 10 gives 4, and with offset 7 it gives 0.
+    /// </summary>
+    private static int CountEntries( Directory[] buffer, int offset, int size )
+    {
+      // The offset is taken from the length instead of being added to size, because that sum would
+      // overflow for a size such as int.MaxValue.
+      int available = buffer.Length - offset;
+
+      return System.Math.Max( System.Math.Min( available, size ), 0 );
+    }
+
     internal void Add( Directory[] buffer )
     {
       Add( buffer, 0, buffer.Length );
@@ -183,26 +188,22 @@
     }
 
     /// <summary>
-    /// Copies buffer[offset] up to, but not including, the smaller of buffer.Length and offset +
-    /// size. For example, length 5, offset 1 and size 10 give s = 5, so 4 entries are copied.
+    /// Appends up to size entries of buffer, starting at buffer[offset] and stopping at the end of
+    /// the array. For example, length 5, offset 1 and size 10 copy 4 entries.
     /// </summary>
     internal void Add( Directory[] buffer, int offset, int size )
     {
-      int i = offset;
-      int s = buffer.Length;
-
-      if( s > (offset + size) )
-        s = offset + size;
+      int count = CountEntries( buffer, offset, size );
 
       // This is a loop because a single fixed-step Grow may still leave too little room.
-      while( (_size + (s - i)) > _capacity )
+      while( (_size + count) > _capacity )
       {
         Grow();
       }
 
-      for( ; i < s; i++ )
-      {
-        _buffer[ _size ] = buffer[ i ];
+      for( int i = 0; i < count; i++ )
+      {
+        _buffer[ _size ] = buffer[ offset + i ];
         _size++;
       }
     }
@@ -245,38 +246,47 @@
         return;
       }
 
-      int i = offset;
-      int s = buffer.Length;
-
-      if( s > (offset + size) )
-        s = offset + size;
-
-      while( (_size + (s - i)) > _capacity )
+      int count = CountEntries( buffer, offset, size );
+
+      while( (_size + count) > _capacity )
       {
         Grow();
       }
 
-      // Opens s - i slots at index, which the loop below then fills in order.
-      ShiftRight( index, s - i );
-
-      for( ; i < s; i++ )
-      {
-        _buffer[ index ] = buffer[ i ];
-        index++;
-      }
-    }
-
+      // Opens count slots at index, which the loop below then fills in order. A count of zero
+      // leaves every entry where it is.
+      ShiftRight( index, count );
+
+      for( int i = 0; i < count; i++ )
+        _buffer[ index + i ] = buffer[ offset + i ];
+    }
+
+    /// <summary>
+    /// An index that names no live entry removes nothing.
+    /// </summary>
     internal void Remove( int index )
     {
-      ShiftLeft( index + 1, 1 );
-    }
-
-    /// <summary>
-    /// Shifting the entries after the removed range down by count closes the gap.
+      Remove( index, 1 );
+    }
+
+    /// <summary>
+    /// Removes the live entries among the count slots that start at index, and closes the gap. The
+    /// part of the range below zero or past the end is ignored. For example, on size 4, Remove(2, 5)
+    /// removes slots 2 and 3, Remove(-1, 2) removes slot 0, and Remove(7, 1) removes nothing.
     /// </summary>
     internal void Remove( int index, int count )
     {
-      ShiftLeft( index + count, count );
+      if( count <= 0 )
+        return;
+
+      // The end is computed as a long, so that a count such as int.MaxValue cannot overflow.
+      int first = System.Math.Max( index, 0 );
+      int last = ( int )System.Math.Min( ( long )index + count, ( long )_size );
+
+      if( first >= last )
+        return;
+
+      ShiftLeft( last, last - first );
     }
 
     internal void Clear()
